When the model drop-down is filled, the steps that turn a finished group of level descriptions into a list item are written out twice, once for groups ended by an id change and once for the last. State them once, so the two cannot drift apart; the list must stay exactly the same.

The code collects level descriptions in deger, each followed by " -> ", and finishes a group in two situations: when the row's model id changes, and once more after the loop for the last group. Both do the same three things: cut four characters off the end of deger, build a ListItem with that text and id as its value, and add it to ddlModelSec. The only difference is the local name, li against lii. If someone alters the separator or the item text in one spot, the last model in the list looks different from the others.

I put those three steps into a small private method, ModelEkle, which takes the model id and the joined text, and call it from both spots. I considered reshaping the loop so that a single flush suffices, but the last group has no following id change to trigger it, so that would need an extra pass or a lookahead, which is harder to read than two calls. Joining without a trailing separator would also remove the trimming, but it touches how the text is accumulated, which is more than this duplication calls for.

One detail needs care: today deger itself is overwritten with the trimmed text, while the new method leaves the caller's variable alone. That is harmless. In the else branch deger is assigned afresh from the current row two statements later, and after the final flush the method ends. The order also matters: the call has to come before id takes the new row's value, otherwise the finished group would get the next model's id.

With id "A" and deger "x -> y -> ", the present lines cut ten characters to six and add "x -> y" with value "A"; the new call adds the same item. A last group "z -> " under "B" gives "z" with value "B" both ways. A test should pin down the texts, values and order for two adjacent models, and for a single model, where only the final flush runs.

@@ -141,18 +141,24 @@
                 }
                 else
                 {
-                    deger = deger.Substring(0, deger.Length - 4);
-                    ListItem li = new ListItem(deger, id);
-                    ddlModelSec.Items.Add(li);
+                    ModelEkle(id, deger);
                     id = dsModel.Tables[0].Rows[i][ModelDetaylariBLL.DAL.FIELD_MODEL_ID].ToString();
                     deger = dsModel.Tables[0].Rows[i][ModelDuzeyBLL.DAL.FIELD_DUZEYACIKLAMA] + " -> ";
                 }
             }
             // Flushes the last group, since the loop only adds a group when the id changes.
-            deger = deger.Substring(0, deger.Length - 4);
-            ListItem lii = new ListItem(deger, id);
-            ddlModelSec.Items.Add(lii);
-        }
+            ModelEkle(id, deger);
+        }
+    }
+
+    /// <summary>
+    /// Adds one model to ddlModelSec. The item's value is the model id and its text is the joined
+    /// level descriptions without the trailing 4-character separator.
+    /// </summary>
+    private void ModelEkle(string modelId, string duzeyler)
+    {
+        string metin = duzeyler.Substring(0, duzeyler.Length - 4);
+        ddlModelSec.Items.Add(new ListItem(metin, modelId));
     }
     #endregion
     #region LoadDersHavuzu
